The sponsor bet panel always slides in at the same pace and only creeps towards its resting place, never quite settling. Designers cannot say how long the entrance should take. We want a per-panel setting, in seconds, for how long the slide lasts, with the panel at rest once that time is up. Panels where nobody sets a time must move exactly as they do today.

Update moves the panel with Vector3.Lerp from its current localPosition towards destination, using 1 * Time.deltaTime as the fraction. The fraction applies to whatever gap is left, so the movement is quick at first, then slower and slower, and in practice it has no end. The factor 1 is fixed in the code, so nobody can tune the entrance from the Inspector. Even if the factor were exposed, a designer would be setting a decay rate and not a time.

That is why I prefer a duration to a speed multiplier. A multiplier is the smaller step the present line suggests, but it leaves the long tail in place and does not answer "how many seconds". A public SlideInDuration does, and its default of 0 selects the existing easing line unchanged. The live feed code instantiates this panel from a prefab and subscribes to FinishedSponsorBet; a prefab saved without the new value takes the default, so it keeps its current motion, and the event is not involved at all.

For the timed slide I need a fixed starting point, because lerping from the current position is exactly what causes the tail. I take it in Update while progress is still 0. Start probably sets the raised position and destination before the first Update, so that moment is right, and the motion code stays together. If Time.deltaTime is 0, progress stays 0 and the same position is simply captured again. I keep progress as a fraction and not as elapsed seconds, so changing the duration in play mode alters the remaining pace without making the panel jump. Mathf.SmoothStep gives a soft start and stop.

Take a panel 300 units above a destination of 0, with frames of 0.5 seconds. The present line gives 150, 75, 37.5, 18.75 and goes on halving. With SlideInDuration at 2, progress goes 0.25, 0.5, 0.75, 1, and the heights are 253.125, 150, 46.875 and 0. With SlideInDuration at 0 the first sequence comes out again. Mathf.Min caps progress at 1, so a long frame cannot overshoot, and a negative duration falls into the easing branch with 0, so there is no division by zero.

One difference matters for anyone who turns the option on: once progress reaches 1, Update returns early and no longer writes localPosition, whereas the easing branch keeps pulling the panel towards destination every frame. That is what being at rest should mean. If the object is deactivated mid-slide, progress waits and the slide resumes from there. A test should pin down the halving sequence at the default, arrival at destination within float rounding after the set time, and that a panel moved by other code after arrival is left alone.

@@ -42,6 +42,17 @@
     /// </summary>
     public EventHandler FinishedSponsorBet;
     private Vector3 destination;
+
+    /// <summary>
+    /// Seconds the panel takes to slide in. At 0 or below the panel eases in without a fixed end,
+    /// see Update.
+    /// </summary>
+    [Tooltip("Seconds the panel takes to slide in. 0 eases in without a fixed end.")]
+    public float SlideInDuration = 0f;
+
+    // Only used when SlideInDuration is set: where the slide began and how much of it is done (0 to 1).
+    private Vector3 slideInStart;
+    private float slideInProgress;
 
     private void DeactivateAllButtons(Button selected){
         DrawButtonRedesign.AskForActiveButton(selected);
@@ -110,9 +121,28 @@
 
     void Update()
     {
-        // Lerp by deltaTime closes about that fraction of the remaining gap each frame, so the
-        // panel eases in and only approaches destination; at 60 fps roughly 1.7% of the gap closes
-        // per frame.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, destination, 1 * Time.deltaTime);
+        if (SlideInDuration <= 0f)
+        {
+            // Lerp by deltaTime closes about that fraction of the remaining gap each frame, so the
+            // panel eases in and only approaches destination; at 60 fps roughly 1.7% of the gap
+            // closes per frame.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, destination, 1 * Time.deltaTime);
+            return;
+        }
+
+        // The timed slide is over; the panel rests and is not moved any more.
+        if (slideInProgress >= 1f)
+        {
+            return;
+        }
+
+        if (slideInProgress <= 0f)
+        {
+            slideInStart = transform.localPosition;
+        }
+
+        // Progress is a fraction, not seconds, so changing the duration mid-slide causes no jump.
+        slideInProgress = Mathf.Min(1f, slideInProgress + Time.deltaTime / SlideInDuration);
+        transform.localPosition = Vector3.Lerp(slideInStart, destination, Mathf.SmoothStep(0f, 1f, slideInProgress));
     }
 }
